Translated text picks up a stray carriage return when the language resource is saved with Windows (CRLF) line endings. Rows are split only on newlines, so the last field of every row keeps a trailing '\r'. For the third column, which is the Chinese text, every label, popup message and token replacement then carries that character. It can show up as an odd glyph or a break in the UI. The lookups should give the same text whether the file uses LF or CRLF endings, without renumbering any rows.

Right now draw_menu_language splits the cached text on '\n' only, and then splits each row on ','. A comment above the method already admits the weakness: with a CRLF file, each row string ends in '\r', and that character lands at the end of the last comma field. Every lookup takes the field at G_CLIENT_DATA.instance.getset_langauge. So whichever language sits in the last column gets the '\r' on every single string the method produces.

The set of values Awake can assign is 0, 1 or 2. If the file has three columns, index 2 (the "CN" region) is the one that breaks. That covers plain label assignments, the strings other code shows in popups, the copy from m_string_no_buy into m_label_no_buy, and the token replacements in the shop and mission item labels. For those item labels, the '\r' is inserted in the middle of the text wherever the token stood. The "100 GOLD" example becomes "100 " plus the row 211 field plus '\r'. Any text after the token then follows the carriage return.

The cause sits in one spot: how raw lines become rows. None of the lookups is wrong in itself. Each one indexes the split result correctly, but the rows it indexes are dirty. So the fix belongs right after the split, before any lookup runs. Fixing it there covers all of rows 1 to 93 and 210 to 228 at once and leaves the individual lookup lines untouched.

The code itself suggests three ways to do it. The first is to trim each field at its lookup. That would touch well over a hundred nearly identical lines, and it is easy to miss one. The second is to rewrite the whole text before splitting, turning "\r\n" into "\n" and any lone '\r' into '\n'. That is shorter to write, but it is dangerous for this file. Row numbers are hard-coded everywhere, and a stray '\r' in the middle of a line would become an extra row and shift every index after it. The file is addressed purely by line position, so I do not want the cleanup to be able to change the line count.

The option I take is to remove trailing '\r' characters from each row after the '\n' split. I use TrimEnd('\r') in a loop over temp. Trimming only the end and only '\r' keeps the number of rows exactly what the '\n' split gives. It also leaves any other content, including spaces at the end of a field, untouched. An LF-only file has no '\r' at row ends, so for such files the rows are identical to today.

Here is an example with a CRLF file and index 2. Take a row "a,b,c\r". Today it splits on ',' into "a", "b" and "c\r", and the label gets "c\r". After the trim the row is "a,b,c", and the label gets "c". With index 1 the same row gives "b" both before and after, since the '\r' only ever sat in the last field. An LF row "a,b,c" gives "c" at index 2 before and after, so files that work today are unaffected.

A second example involves the token path. A shop item label reads "1000 GOLD", the index is 2, and the file is CRLF. Today the text becomes "1000 " followed by the row 211 field and then '\r'. Afterwards it is "1000 " followed by the row 211 field alone. That is the form the existing scene test already asserts through language_row(211, column). The mission bonus and unit item paths behave the same way. The unit item path also runs a second Replace of "LEVEL" with a literal, and that Replace is unaffected. It never saw the '\r' except as surrounding text.

Now the edge cases. A row made only of "\r" becomes empty, which is what an LF file would give for the same blank line. The final segment after the last '\n' may be an empty string, and it stays empty. A row ending in "\r\r" loses both characters, which is still right for a line-ending artifact. A field that is missing because a row has too few commas still throws IndexOutOfRange exactly as it does now. That is a separate matter and I leave it alone.

The trim runs in draw_menu_language and not in Awake. The cached m_txt_fileText therefore keeps the resource exactly as loaded, and its doc comment stays true: it is still split again on every call. The loop costs one pass over roughly 230 short strings per draw. That is negligible next to the dozens of Split(',') calls the method already makes.

Two comments become false or incomplete and need mending. The first is the summary on draw_menu_language. Its last sentence says a '\r' stays in the last field, and it should now say trailing carriage returns are removed while row numbering is unchanged. The second is the example just above the split. I extend it with the CRLF case, so the next reader sees that "a,b,c\r" at index 2 yields "c". The rest of the summary still holds: the 229-line minimum, the rule that a field cannot contain a comma, and the need for a field at the current index.

Callers notice only that the '\r' is gone. The public string fields such as m_string_ad_view_speed, which the ad plugin passes to the notice popup, now arrive clean for the last column. Labels no longer end in a stray control character. Nothing else changes: the order of assignments, which rows feed which labels, the language selection in Awake and the literal-token behaviour all stay as they are.

A test should load a language file with CRLF endings and run the draw with column 2. It should assert that fields such as row 1 into m_label_menu_char, row 228 into m_label_youlose and row 78 into m_string_ad_fail contain no '\r' and equal the plain field text. It should also check the token paths: "1000 GOLD" should become "1000 " plus the clean row 211 field, and "Receive" should become the clean row 217 field. A matching run on an LF file should show identical results, proving the trim does not disturb files that were already fine.

@@ -224,13 +224,22 @@
 	/// <summary>
 	/// Row 0 is never read. Rows 1 to 93 and 210 to 228 are used, so the file needs at least 229
 	/// lines. Each used row needs a field at the current index. A field cannot contain a comma,
-	/// because the row is split on ','. Splitting only on '\n' leaves any '\r' at the end of a row
-	/// inside its last field.
+	/// because the row is split on ','. Rows are split on '\n' and then have any trailing '\r'
+	/// removed, so files saved with CRLF endings give the same fields as LF files. Only the end of
+	/// each row is trimmed, so the row numbering always matches the '\n' split.
 	/// </summary>
 	public void draw_menu_language() {
 		// For example, a row "a,b,c" with index 1 splits into three parts, and the lookup yields
-		// "b".
+		// "b". A CRLF row "a,b,c\r" is trimmed to "a,b,c" first, so index 2 yields "c" and not
+		// "c\r".
 		string[] temp = m_txt_fileText.Split('\n');
+
+		// Strip carriage returns left at the end of each row by CRLF line endings. Without this the
+		// last column of every row would carry a '\r' into labels, messages and token replacements.
+		// Only trailing '\r' is removed, so no row is split or merged and every row index stays put.
+		for(int i=0;i<temp.Length;i++){
+			temp[i] = temp[i].TrimEnd('\r');
+		}
 
 		m_label_menu_char.text = temp [1].Split (',') [G_CLIENT_DATA.instance.getset_langauge];
 
